The column-name holder for purchase order detail rows can only be used one property at a time. A caller that builds grid columns or export headers from a list of entry names has no way to reach an entry by name or to list the entries. Nothing fills in a usable name either, so an entry left unset stays null. B_CGDD_D's Quan also has no entry here. I want four things: entries can be read and written by name, the full set of names can be listed, unset entries can be given their own names, and the unset entries can be reported.

The class is a plain bag of strings, one private field and one property per detail column, with getters and setters that only pass values through. The class comment says that every entry stays null until a caller assigns it, because nothing here fills them in. The empty constructor carries a comment saying the same. So the class holds whatever a caller assigns and offers nothing more.

The class comment names a second gap. The entries do not line up with B_CGDD_D. TaxCash has no counterpart there, and B_CGDD_D's Quan has no counterpart here. A caller that walks B_CGDD_D's properties and asks for the column name of each one finds no Quan entry and has to special-case it. That gap is easy to close, so I close it with a colQuan field and a Quan property in the same style as the others. I place them right after UnitQuan, next to the related quantity entry. The TaxCash comment, which calls it the only entry with no property of the same name on B_CGDD_D, stays true. The class comment's remark about Quan does not, so I rewrite it.

The main weakness is that nothing can be reached by name. A caller that wants the header for "GoodsName" has to write property access against the class. Any code that iterates, such as building a header row, checking a configuration, or copying names from a settings source, needs its own switch over all the entries. Each caller would keep its own copy of that switch, and each copy drifts the first time an entry is added. I am adding Quan in this same change, which shows how easily that happens. The mapping from entry name to field belongs in this class, in one place.

I want four capabilities. First, a string indexer that reads and writes an entry by its name. Second, a static way to get the list of entry names. Third, a method that gives every unset entry its own name as a default. Fourth, a method that reports which entries are still unset. All four depend on the same ordered list of names, so I keep one private static readonly array, entryNames, declared after the fields in declaration order, with Quan after UnitQuan. The public accessor GetEntryNames returns a clone. Exposing the array itself would let any caller reorder or overwrite it for everyone.

For the indexer, the obvious route is reflection: look up a property by name and call GetValue or SetValue. I choose an explicit switch in the getter and in the setter. Nothing in the file uses reflection. A switch keeps the matching exact and visible, costs nothing at runtime, and needs no further imports. It also means only the entries listed by hand are reachable. With reflection, any future public string property would quietly become an "entry". The cost is that a new entry must be added in three places: the array, the get switch and the set switch. All three sit in this class, so a maintainer will find them.

Unknown names throw ArgumentException with the message "Unknown entry: " followed by the name, and the parameter name entryName. Returning null for an unknown name would look exactly like an unassigned entry and hide typos. A null key goes to the default branch of the switch, so it throws the same exception. Matching is exact and case-sensitive, so "goodsname" throws. Entry names are identifiers that callers copy from the property names, and I do not want two spellings to mean the same entry. I say this in the indexer's doc comment.

ArgumentException lives in System, and the file imports only System.Data.SqlTypes, so I add using System. GetUnassignedEntries builds its result in a List<string>, which needs System.Collections.Generic, so that import goes in as well. I leave the existing SqlTypes import alone even though nothing visible uses it.

FillDefaults must not change what the constructor does. Callers that construct the class and read an entry before setting it get null today, and the constructor comment promises that. I keep the constructor empty and make filling a separate, explicit call. I extend the constructor comment to point to FillDefaults, but its existing sentence stays true. FillDefaults loops over entryNames and, through the indexer, sets each entry that is null or empty to its own name. Entries already assigned keep their values. I treat an empty string as unset too, because a blank column name is no more usable than a missing one. A caller can then fill in a few localized names and call FillDefaults to cover the rest.

GetUnassignedEntries applies the same null-or-empty test and returns the names of those entries in entryNames order as a new array. A caller can check whether a configured set of names is complete before it builds anything, without writing that loop itself. Both methods go through the indexer rather than touching the fields directly. That way the null-or-empty rule and the name-to-field mapping each exist in one place.

Here is an example. On a fresh instance today, GoodsName returns null and there is no way to ask for Quan at all. After the change, on a fresh instance, this["GoodsName"] is still null, and GetUnassignedEntries returns all 27 names, starting with "BillId", "ItemNo" and "WarehouseName". If a caller sets GoodsName to "Goods" and Remark to an empty string and then calls FillDefaults, GoodsName stays "Goods", Remark becomes "Remark", Quan becomes "Quan", and GetUnassignedEntries returns an empty array.

A second example is through the indexer. Setting this["UnitPrice"] = "Price per unit" is the same as setting the UnitPrice property, so UnitPrice reads back "Price per unit". Asking for this["UnitPrise"] throws ArgumentException with the message starting "Unknown entry: UnitPrise". Today that typo would not compile as a property access. With string keys it now fails loudly at runtime rather than returning null.

For edge cases: the setter accepts null as a value and stores it, matching the existing property setters, so a caller can clear an entry by name. FillDefaults is idempotent, so calling it twice changes nothing the second time. GetEntryNames returns a fresh copy on every call, so changing the returned array does not affect the indexer, FillDefaults or later calls. The class is not thread-safe today, and none of these members change that.

Nothing else in the program has to change. Every existing property keeps its name, type and behaviour. The constructor still assigns nothing. Quan, the indexer and the three methods are additions that existing callers never touch. Code that walks B_CGDD_D property names can now use the indexer directly, and Quan no longer needs special handling.

Tests should cover several things. The indexer and each property read and write the same storage for every name GetEntryNames returns. GetEntryNames lists 27 names in declaration order, with Quan directly after UnitQuan. An unknown name, a wrongly cased name and a null name each throw ArgumentException. FillDefaults fills only null or empty entries and leaves assigned ones unchanged. GetUnassignedEntries matches what FillDefaults would fill. A fresh instance still reads null everywhere. A further test should change an element of an array returned by GetEntryNames and check that the next call still returns the original names.

@@ -1,10 +1,12 @@
+using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 namespace DataObject.OrderSystem.Bill_CGDD
 {
 	/// <summary>
-	/// Holds one string per entry, each null until assigned, since nothing fills them in here. The
-	/// members do not mirror B_CGDD_D one to one: TaxCash has no counterpart there, and B_CGDD_D's
-	/// Quan has none here.
+	/// Holds one string per entry, each null until assigned. Entries can be read and written by name,
+	/// and any left unassigned can be given their own name as a default. The members do not mirror
+	/// B_CGDD_D one to one: TaxCash has no counterpart there.
 	/// </summary>
 	public class B_CGDD_D_ColumnName
 	{
@@ -22,6 +24,7 @@
 		private string colUnitDetailId;
 		private string colUnitId;
 		private string colUnitQuan;
+		private string colQuan;
 		private string colUnitPrice;
 		private string colDisc;
 		private string colTaxRate;
@@ -34,11 +37,207 @@
 		private string colTaxCash;
 		private string colWarehouseId;
 		private string colGoodsId;
-		/// <summary>
-		/// Assigns nothing, so a caller that reads an entry before setting it gets null.
+		private static readonly string[] entryNames = new string[]
+		{
+			"BillId",
+			"ItemNo",
+			"WarehouseName",
+			"GoodsName",
+			"GoodsCode",
+			"OldCode",
+			"SpecificName",
+			"Model",
+			"SelfDefine1",
+			"SelfDefine2",
+			"SelfDefine3",
+			"UnitDetailId",
+			"UnitId",
+			"UnitQuan",
+			"Quan",
+			"UnitPrice",
+			"Disc",
+			"TaxRate",
+			"BatchCode",
+			"FinishQuan",
+			"UserDefine1",
+			"UserDefine2",
+			"Remark",
+			"Price",
+			"TaxCash",
+			"WarehouseId",
+			"GoodsId"
+		};
+		/// <summary>
+		/// Assigns nothing, so a caller that reads an entry before setting it gets null. FillDefaults
+		/// gives the unset entries their own names.
 		/// </summary>
 		public B_CGDD_D_ColumnName()
 		{
+		}
+		/// <summary>
+		/// Returns the names of all entries, in declaration order, as a fresh array the caller may change.
+		/// </summary>
+		public static string[] GetEntryNames()
+		{
+			return (string[])entryNames.Clone();
+		}
+		/// <summary>
+		/// Reads or writes an entry by its name, matched exactly and case-sensitively. An unknown name
+		/// throws ArgumentException.
+		/// </summary>
+		public string this[string entryName]
+		{
+			get
+			{
+				switch (entryName)
+				{
+					case "BillId":
+						return this.colBillId;
+					case "ItemNo":
+						return this.colItemNo;
+					case "WarehouseName":
+						return this.colWarehouseName;
+					case "GoodsName":
+						return this.colGoodsName;
+					case "GoodsCode":
+						return this.colGoodsCode;
+					case "OldCode":
+						return this.colOldCode;
+					case "SpecificName":
+						return this.colSpecificName;
+					case "Model":
+						return this.colModel;
+					case "SelfDefine1":
+						return this.colSelfDefine1;
+					case "SelfDefine2":
+						return this.colSelfDefine2;
+					case "SelfDefine3":
+						return this.colSelfDefine3;
+					case "UnitDetailId":
+						return this.colUnitDetailId;
+					case "UnitId":
+						return this.colUnitId;
+					case "UnitQuan":
+						return this.colUnitQuan;
+					case "Quan":
+						return this.colQuan;
+					case "UnitPrice":
+						return this.colUnitPrice;
+					case "Disc":
+						return this.colDisc;
+					case "TaxRate":
+						return this.colTaxRate;
+					case "BatchCode":
+						return this.colBatchCode;
+					case "FinishQuan":
+						return this.colFinishQuan;
+					case "UserDefine1":
+						return this.colUserDefine1;
+					case "UserDefine2":
+						return this.colUserDefine2;
+					case "Remark":
+						return this.colRemark;
+					case "Price":
+						return this.colPrice;
+					case "TaxCash":
+						return this.colTaxCash;
+					case "WarehouseId":
+						return this.colWarehouseId;
+					case "GoodsId":
+						return this.colGoodsId;
+					default:
+						throw new ArgumentException("Unknown entry: " + entryName, "entryName");
+				}
+			}
+			set
+			{
+				switch (entryName)
+				{
+					case "BillId":
+						this.colBillId = value;
+						break;
+					case "ItemNo":
+						this.colItemNo = value;
+						break;
+					case "WarehouseName":
+						this.colWarehouseName = value;
+						break;
+					case "GoodsName":
+						this.colGoodsName = value;
+						break;
+					case "GoodsCode":
+						this.colGoodsCode = value;
+						break;
+					case "OldCode":
+						this.colOldCode = value;
+						break;
+					case "SpecificName":
+						this.colSpecificName = value;
+						break;
+					case "Model":
+						this.colModel = value;
+						break;
+					case "SelfDefine1":
+						this.colSelfDefine1 = value;
+						break;
+					case "SelfDefine2":
+						this.colSelfDefine2 = value;
+						break;
+					case "SelfDefine3":
+						this.colSelfDefine3 = value;
+						break;
+					case "UnitDetailId":
+						this.colUnitDetailId = value;
+						break;
+					case "UnitId":
+						this.colUnitId = value;
+						break;
+					case "UnitQuan":
+						this.colUnitQuan = value;
+						break;
+					case "Quan":
+						this.colQuan = value;
+						break;
+					case "UnitPrice":
+						this.colUnitPrice = value;
+						break;
+					case "Disc":
+						this.colDisc = value;
+						break;
+					case "TaxRate":
+						this.colTaxRate = value;
+						break;
+					case "BatchCode":
+						this.colBatchCode = value;
+						break;
+					case "FinishQuan":
+						this.colFinishQuan = value;
+						break;
+					case "UserDefine1":
+						this.colUserDefine1 = value;
+						break;
+					case "UserDefine2":
+						this.colUserDefine2 = value;
+						break;
+					case "Remark":
+						this.colRemark = value;
+						break;
+					case "Price":
+						this.colPrice = value;
+						break;
+					case "TaxCash":
+						this.colTaxCash = value;
+						break;
+					case "WarehouseId":
+						this.colWarehouseId = value;
+						break;
+					case "GoodsId":
+						this.colGoodsId = value;
+						break;
+					default:
+						throw new ArgumentException("Unknown entry: " + entryName, "entryName");
+				}
+			}
 		}
 		public string BillId
 		{
@@ -198,6 +397,20 @@
 				this.colUnitQuan = value;
 			}
 		}
+		/// <summary>
+		/// Matches Quan on B_CGDD_D.
+		/// </summary>
+		public string Quan
+		{
+			get
+			{
+				return this.colQuan;
+			}
+			set
+			{
+				this.colQuan = value;
+			}
+		}
 		public string UnitPrice
 		{
 			get
@@ -332,6 +545,34 @@
 			{
 				this.colGoodsId = value;
 			}
+		}
+		/// <summary>
+		/// Gives every entry that is null or empty its own name, and leaves assigned entries alone.
+		/// </summary>
+		public void FillDefaults()
+		{
+			foreach (string name in entryNames)
+			{
+				if (string.IsNullOrEmpty(this[name]))
+				{
+					this[name] = name;
+				}
+			}
+		}
+		/// <summary>
+		/// Returns the names of the entries that are null or empty, in declaration order.
+		/// </summary>
+		public string[] GetUnassignedEntries()
+		{
+			List<string> unassigned = new List<string>();
+			foreach (string name in entryNames)
+			{
+				if (string.IsNullOrEmpty(this[name]))
+				{
+					unassigned.Add(name);
+				}
+			}
+			return unassigned.ToArray();
 		}
 	}
 }
